Working out which meisai tekiyo rows to save gets needlessly slow on large estimates. Every examined meisai rereads all current and all original tekiyo rows, and unchanged lines are serialized over and over just to find that nothing differs. The check can also miss a real change: if a line holds two identical rows where it used to hold two different ones, it counts as unchanged and is not saved. Make the work grow with the amount of data rather than its square, and have such lines saved. Otherwise the selected rows and their order must stay as they are.

The value built here goes straight into the write parameter: the panel assigns the result of `diffMeisaiTekiyo` to `MeisaiTekiyo` when it prepares a save. So two things matter, namely that the selected rows are right and that selecting them does not hold up the save. The present code is weak on both counts, and the causes sit close together in `selectUpdateTekList` and in the loop that feeds it.

The first cost is the lookup by meisai. For each examined entry the code filters the whole of `MeisaiData.MeisaiTekiyoList`, then the whole of `GaibuMeisaiTekiyoList` when it exists, then the whole of `originalMeisaiTekiyo`. With 300 examined meisai and 5,000 rows in the current list, that is 1,500,000 predicate calls for that list alone, and the original list adds its own share. Running chunks in parallel spreads this work out but does not reduce it.

The second cost is the chunking itself. Each pass of the `while` loop turns all live entries into a dictionary keyed by position, only to keep up to 100 of them. With 250 entries the loop runs four times, the last time to discover an empty chunk, so it creates 1,000 dictionary entries to produce three slices. That is smaller than the first cost, but it is the same habit of rescanning everything to get at a part.

The third cost is the comparison. When the row counts match, every current row is compared with the original rows by serializing both sides inside the innermost lambda. Take a line with ten distinct rows, unchanged and in the same order: the first row matches at once, the second on the second try, and so on, which makes 55 comparisons and 110 serializations. The unchanged line, which is probably the usual case, pays this in full.

The comparison also has a correctness gap. It counts the current rows that equal some original row, and compares that count with the number of original rows. Nothing stops two current rows from matching the same original. If the original line holds A and B and the current line holds A and A, both current rows find A, the count is 2, the original count is 2, and the line is treated as unchanged. The loss of B is never written.

Whether that can happen in practice depends on whether two rows of one line can serialize identically. If each row carries a sequence number of its own, it probably cannot, and that still has to be checked against the row type. I would rather not have the save depend on it, since a correct comparison costs nothing extra once the serialization is reorganised anyway.

For the lookup I build one index by `MEISAI_NO` for the current rows and one for the original rows, and share them between the tasks. `ToLookup` suits this well. It keeps rows in source order within each key, so concatenating the external rows after the normal ones yields the sequence the present code yields. It returns an empty sequence for an unknown key, as a filter would. It also accepts a null key, so a null number still matches rows whose number is null, just as `==` on nullable values does. Once built it is only read, which is safe from several tasks.

I wrap both indexes in `Lazy`. Today the tekiyo lists are touched only when a meisai is new or its number is in `TekiyoUpdateNoList`; if nothing qualifies, they are never read. Building the indexes eagerly would add a pass over all rows to saves that need none of them, and would touch lists that such a save leaves alone today. The default `Lazy` mode lets one task build the value while the others wait. A failure while building is also raised inside a task and therefore still arrives through `Task.WaitAll`.

I considered going further and indexing by meisai, `UP_STK_NO` and `STK_NO` together. That needs a composite key that reproduces the present equality between the row fields and `TONAI_OKU_NO` and `MEISAI_GYO_NO`, and the gain is small because the rows of a single meisai are probably few. So I keep the plain `==` match over that meisai's rows and put it in one helper. The same predicate is written out three times now, for current rows, original rows and external lines, and those should not be able to drift apart.

For the comparison I treat both sides as collections in which repeats count. Each original row is serialized once and tallied by its text; each current row is serialized once and uses up one matching entry. If no entry is left, the line has changed. The ten-row line from before now takes 20 serializations instead of 110. For A and B against A and A, the first A uses up the only A, the second finds a remaining count of 0, and both current rows are selected. Order still does not matter: B and A against A and B is unchanged under the present lines and under the new ones.

Sorting the serialized rows and comparing them pairwise would give the same answer, but it needs a sort for no benefit. Comparing the rows in sequence would be simpler still, yet it would report a change in order as a change, which the code does not do today. That would send rows a caller does not get now, so I rule it out.

The different-count case folds into the same helper, which returns false as soon as the lengths differ. The branch for a changed line then covers both situations. An empty current list reaches the DELETE marker only when original rows exist, because two empty lists compare as the same, and that matches the present behaviour. A new parent still takes all its matched rows without any comparison, and external lines still contribute only for a new parent.

The slicing becomes a `for` loop over `meisaiInf` with `Skip` and `Take`. For 250 entries it gives 0-99, 100-199 and 200-249, the same three tasks in the same order, and for no entries it creates no task. The slice is still declared inside the loop body, so each task keeps its own array. `selectUpdateTekList` gains two parameters; it is private, and the version that takes `UdtIOUchiwakeInf` is a separate overload that this leaves alone. The comments describing the reads and the chunking have to follow.

A test should pin down the comparison first: the same rows in another order select nothing, one edited row out of two selects both, A and A against A and B selects both, and an emptied line gives exactly one DELETE marker. Next comes the index: a new meisai with normal and external rows should return them in the present order, and rows of other meisai should not leak in. Last, entry counts of 0, 100, 101 and 250 check the slice boundaries, and a list in which no meisai qualifies should return nothing without reading the tekiyo lists.

@@ -1,9 +1,10 @@
 /*
  * Collects the meisai tekiyo rows that need saving, plus save and row-adding helpers for the
  * estimate panel. diffMeisaiTekiyo splits the live meisai entries into chunks of 100 and runs
- * selectUpdateTekList on each chunk as its own task. It then merges the results and re-flags them
- * for insert. selectUpdateTekList compares current tekiyo rows with the originalMeisaiTekiyo
- * snapshot to pick what must be written. hasWriteData tells whether a write parameter carries
+ * selectUpdateTekList on each chunk as its own task. The tasks share one index of the current
+ * tekiyo rows and one of the originalMeisaiTekiyo snapshot, both keyed by MEISAI_NO. It then
+ * merges the results and re-flags them for insert. selectUpdateTekList compares the two sides per
+ * detail line to pick what must be written. hasWriteData tells whether a write parameter carries
  * anything. AddUchiwakeNewRow adds rows by view type while the panel is disabled.
  */
 using System;
@@ -60,29 +61,31 @@
             // Tasks are only created here and are not started until every chunk has been built.
             var tasks = new ArrayList();
             const int THREAD_CNT = 100;
-            int idx = 0;
-            while (true)
-            {
-                // Chunk idx covers positions [min, max). For example, 250 entries give 0-99,
-                // 100-199 and 200-249. At idx 3 the range 300-399 is empty and the loop ends,
-                // leaving three tasks.
-                var min = THREAD_CNT * idx;
-                var max = min + THREAD_CNT;
-                var selectInfList = meisaiInf.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n).Where(A => { return A.Key >= min && A.Key < max; }).Select(A => A.Value).ToArray();
-                // An empty chunk ends the loop. With no live entries at all, no task is created
-                // and the method returns an empty list.
-                if (selectInfList.Count() == 0)
-                {
-                    break;
-                }
+
+            // Each index is built once, by the first task that needs it, and then shared. When no
+            // meisai has to be examined, the tekiyo lists are not read at all.
+            var curTekiyo = new Lazy<ILookup<long?, UdtIOMeisaiTekiyo>>(() =>
+            {
+                return createMeisaiTekiyoLookup(MeisaiData.MeisaiTekiyoList, MeisaiData.GaibuMeisaiTekiyoList);
+            });
+            var orgTekiyo = new Lazy<ILookup<long?, UdtIOMeisaiTekiyo>>(() =>
+            {
+                return createMeisaiTekiyoLookup(originalMeisaiTekiyo, null);
+            });
+
+            // Each pass covers positions [min, min + THREAD_CNT). For example, 250 entries give
+            // 0-99, 100-199 and 200-249, so three tasks. With no live entries at all, no task is
+            // created and the method returns an empty list.
+            for (int min = 0; min < meisaiInf.Length; min += THREAD_CNT)
+            {
+                var selectInfList = meisaiInf.Skip(min).Take(THREAD_CNT).ToArray();
 
                 // selectInfList is declared inside the loop body, so each task captures its own
                 // chunk array, not a shared variable.
                 tasks.Add(new Task<IEnumerable<UdtIOMeisaiTekiyo>>(() =>
                 {
-                    return selectUpdateTekList(selectInfList);
+                    return selectUpdateTekList(selectInfList, curTekiyo, orgTekiyo);
                 }));
-                idx++;
             }
 
             // The tasks are copied into a typed array so they can be started and passed to
@@ -122,10 +125,16 @@
         }
 
         /// <summary>
-        /// Runs on worker tasks. It only reads MeisaiData, MitsumoriCalc.TekiyoUpdateNoList and
-        /// originalMeisaiTekiyo, and builds its own result list.
-        /// </summary>
-        private IEnumerable<UdtIOMeisaiTekiyo> selectUpdateTekList(IEnumerable<UdtIOMeisaiInf> udtInfList)
+        /// Runs on worker tasks. It only reads MitsumoriCalc.TekiyoUpdateNoList, the detail lines
+        /// and the two shared indexes, and builds its own result list.
+        /// </summary>
+        /// <param name="udtInfList">対象の明細情報一覧</param>
+        /// <param name="curTekiyo">最新の明細摘要（明細番号別）</param>
+        /// <param name="orgTekiyo">変更前の明細摘要（明細番号別）</param>
+        private IEnumerable<UdtIOMeisaiTekiyo> selectUpdateTekList(
+            IEnumerable<UdtIOMeisaiInf> udtInfList,
+            Lazy<ILookup<long?, UdtIOMeisaiTekiyo>> curTekiyo,
+            Lazy<ILookup<long?, UdtIOMeisaiTekiyo>> orgTekiyo)
         {
             List<UdtIOMeisaiTekiyo> tmpTekiyo = new List<UdtIOMeisaiTekiyo>();
 
@@ -143,23 +152,15 @@
                 {
                     var detailList = DataControl.GetMeisaiDetailList(udtInf);
                     var gaibuDetailList = DataControl.GetGaibuMeisaiDetailList(udtInf);
-                    // Current tekiyo rows are matched through MeisaiNoWhenINSERT. External (gaibu)
-                    // rows are appended only when that list exists.
-                    IEnumerable<UdtIOMeisaiTekiyo> updTekList = MeisaiData.MeisaiTekiyoList.Where(A => { return udtInf.KariMeisaiUtil.MeisaiNoWhenINSERT == A.MEISAI_NO; }).ToArray();
-                    if (MeisaiData.GaibuMeisaiTekiyoList != null)
-                    {
-                        updTekList = updTekList.Concat(MeisaiData.GaibuMeisaiTekiyoList.Where(A => { return udtInf.KariMeisaiUtil.MeisaiNoWhenINSERT == A.MEISAI_NO; })).ToArray();
-                    }
-                    // The original snapshot is keyed by KARI_MEISAI_NO for an inserted meisai and
-                    // by MEISAI_NO otherwise.
-                    var originalUpdTekList = originalMeisaiTekiyo.Where(A => { return A.MEISAI_NO == (udtInf.UPDATE_CD == UPDATE_CD.INSERT ? udtInf.KARI_MEISAI_NO : udtInf.MEISAI_NO); }).ToArray();
+                    // Current tekiyo rows are looked up through MeisaiNoWhenINSERT. External
+                    // (gaibu) rows follow the normal ones.
+                    var updTekList = curTekiyo.Value[udtInf.KariMeisaiUtil.MeisaiNoWhenINSERT].ToArray();
+                    // The original snapshot is looked up by KARI_MEISAI_NO for an inserted meisai
+                    // and by MEISAI_NO otherwise.
+                    var originalUpdTekList = orgTekiyo.Value[udtInf.UPDATE_CD == UPDATE_CD.INSERT ? udtInf.KARI_MEISAI_NO : udtInf.MEISAI_NO].ToArray();
                     foreach (UdtIOMeisaiDetail udtDetail in detailList)
                     {
-                        var udtTekList = updTekList.Where(A => {
-                            // A tekiyo row belongs to a detail line when UP_STK_NO equals the
-                            // detail's TONAI_OKU_NO and STK_NO equals its MEISAI_GYO_NO.
-                            return A.UP_STK_NO == udtDetail.TONAI_OKU_NO && A.STK_NO == udtDetail.MEISAI_GYO_NO;
-                        }).ToArray();
+                        var udtTekList = selectMeisaiGyoTekiyo(updTekList, udtDetail);
 
                         if (udtInf.UPDATE_CD == UPDATE_CD.INSERT)
                         {//親が新規の場合
@@ -169,12 +170,10 @@
                         }
                         else
                         {
-                            var orgList = originalUpdTekList.Where(A => {
-                                return A.UP_STK_NO == udtDetail.TONAI_OKU_NO && A.STK_NO == udtDetail.MEISAI_GYO_NO;
-                            }).ToArray();
-                            // A different row count is treated as a change, with no per-row
-                            // comparison.
-                            if (udtTekList.Count() != orgList.Count())
+                            var orgList = selectMeisaiGyoTekiyo(originalUpdTekList, udtDetail);
+                            // Any difference sends all current rows of the line. For example, with
+                            // 2 rows on each side and one edited, both current rows are sent.
+                            if (!isSameMeisaiTekiyo(udtTekList, orgList))
                             {
                                 if (udtTekList.Count() == 0)
                                 {
@@ -193,28 +192,13 @@
                                     tmpTekiyo.AddRange(udtTekList);
                                 }
                             }
-                            else
-                            {
-                                //呼び出し元で同一判定するため、ここではその判定機能は省略
-                                var chCnt = udtTekList.Where(A => orgList.Any(B => B != null && JsonConvert.SerializeObject(A) == JsonConvert.SerializeObject(B)));
-                                // Same count: current rows whose JSON serialization equals some
-                                // original row are counted. For example, with 2 rows on each side
-                                // and one edited, the count is 1 ≠ 2, so both current rows are
-                                // sent.
-                                if (chCnt.Count() != orgList.Count())
-                                {
-                                    tmpTekiyo.AddRange(udtTekList);
-                                }
-                            }
                         }
                     }
                     // External detail lines only contribute for a new parent. For an existing
                     // parent this loop adds nothing.
                     foreach (UdtIOMeisaiDetail udtGaibuDetail in gaibuDetailList)
                     {
-                        IEnumerable<UdtIOMeisaiTekiyo> udtTekList = updTekList.Where(A => {
-                            return A.UP_STK_NO == udtGaibuDetail.TONAI_OKU_NO && A.STK_NO == udtGaibuDetail.MEISAI_GYO_NO;
-                        }).ToArray();
+                        var udtTekList = selectMeisaiGyoTekiyo(updTekList, udtGaibuDetail);
 
                         if (udtInf.UPDATE_CD == UPDATE_CD.INSERT)
                         {//親が新規の場合
@@ -224,6 +208,68 @@
                 }
             }
             return tmpTekiyo;
+        }
+
+        /// <summary>
+        /// 明細摘要を明細番号別に索引化する
+        /// </summary>
+        /// <param name="tekList">明細摘要一覧</param>
+        /// <param name="gaibuTekList">外部明細摘要一覧（無い場合はnull）</param>
+        /// <returns>明細番号別の明細摘要</returns>
+        private static ILookup<long?, UdtIOMeisaiTekiyo> createMeisaiTekiyoLookup(IEnumerable<UdtIOMeisaiTekiyo> tekList, IEnumerable<UdtIOMeisaiTekiyo> gaibuTekList)
+        {
+            // Rows keep their source order within a key, so external rows come after normal ones.
+            var allTekList = gaibuTekList == null ? tekList : tekList.Concat(gaibuTekList);
+            return allTekList.ToLookup(A => (long?)A.MEISAI_NO);
+        }
+
+        /// <summary>
+        /// 明細行に属する明細摘要を取得
+        /// </summary>
+        private static UdtIOMeisaiTekiyo[] selectMeisaiGyoTekiyo(IEnumerable<UdtIOMeisaiTekiyo> tekList, UdtIOMeisaiDetail udtDetail)
+        {
+            // A tekiyo row belongs to a detail line when UP_STK_NO equals the detail's
+            // TONAI_OKU_NO and STK_NO equals its MEISAI_GYO_NO.
+            return tekList.Where(A => {
+                return A.UP_STK_NO == udtDetail.TONAI_OKU_NO && A.STK_NO == udtDetail.MEISAI_GYO_NO;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when both sides hold the same rows, compared by JSON serialization. The
+        /// order does not matter, but repeated rows must occur equally often on both sides.
+        /// </summary>
+        private static bool isSameMeisaiTekiyo(UdtIOMeisaiTekiyo[] udtTekList, UdtIOMeisaiTekiyo[] orgList)
+        {
+            if (udtTekList.Length != orgList.Length)
+            {
+                return false;
+            }
+
+            // Number of original rows per serialized text that are not matched yet.
+            var restCnt = new Dictionary<string, int>();
+            foreach (UdtIOMeisaiTekiyo udtOrg in orgList)
+            {
+                var orgKey = JsonConvert.SerializeObject(udtOrg);
+                int orgCnt;
+                restCnt.TryGetValue(orgKey, out orgCnt);
+                restCnt[orgKey] = orgCnt + 1;
+            }
+
+            foreach (UdtIOMeisaiTekiyo udtTekiyo in udtTekList)
+            {
+                // Each current row uses up one original row, so one original cannot stand for two
+                // current rows.
+                var curKey = JsonConvert.SerializeObject(udtTekiyo);
+                int curCnt;
+                if (!restCnt.TryGetValue(curKey, out curCnt) || curCnt == 0)
+                {
+                    return false;
+                }
+                restCnt[curKey] = curCnt - 1;
+            }
+
+            return true;
         }
 
         /// <summary>
